The chat tests post every message under a single parent. Nothing checks that the message list for one parent leaves out messages posted under another, so a server that ignored or mixed up the parent would still pass. Add a case with interleaved posts under two parents. Each parent should list only its own messages, in posting order, with the signed-in user as author.

The only test that reads messages back stores a user and signs in a client as that user. It posts "hello" and "world" under one freshly generated `parentUid`, edits the first and fetches `GetChatMessages?parentUid=...`. It expects exactly `"hello, all"`, `"world"` in that order. Because every message in that test shares the same parent, the check cannot tell a query filtered by parent from one that returns everything the user posted. The class fixture's database is probably shared across the class. Even so, no other test stores messages from a signed-in user, so that accident gives no cover either. The parent filter is the point of the endpoint, and no test pins it down.

I want a second case that posts to two parents in an interleaved order. Post "first a" to the first parent, then "second a" to the second, then "first b" to the first. With a correct filter, the first parent lists `["first a", "first b"]` and the second lists `["second a"]`. If the filter were ignored, the first list would come back as `["first a", "second a", "first b"]` and the assertion would fail. If results were grouped wrongly or reordered, the order check would catch that too. Interleaving is what makes posting order meaningful here. Posting all of one parent's messages and then the other's would let a sort by parent hide a bug.

The new case needs the same setup as the existing test: a stored `SecUser` committed before signing in, because the server resolves the login to that user. Copying those lines would duplicate both the setup and its explanatory comment. I'll move the user creation into a small private helper that stores a fresh user and returns it, and keep the comment on the helper. Each test still calls `SphereSignIn.CreateClient` itself, exactly as now. That way the helper depends on nothing whose return type I'd have to name. The first test keeps every assertion it has. Only its setup shortens to the helper call.

I considered extending the first test with a second parent instead. That would mix the edit scenario with the filtering scenario and make a failure harder to read, so a separate `[Fact]` is cleaner. In the new test I post through `PostAsJsonAsync` in a loop over parent/text pairs and require 200 for each post, since I don't need the stored message back. I also assert that every listed message under both parents carries the signed-in user's `Uid` as `AuthorUid`. That keeps the author behaviour covered in the new scenario without repeating the display-name check.

Edge cases: both parents are new `Guid`s, so earlier runs or other tests cannot leak into either list. The login is unique per call to the helper, so the two tests never share a user. I don't assert anything about a parent with no messages. Whether that returns an empty array or something else is not established by these tests, and guessing would pin behaviour that isn't specified.

@@ -25,17 +25,23 @@
         _factory = factory;
     }
 
-    [Fact]
-    public async Task Two_messages_under_one_parent_one_edited_are_listed_with_their_author_name()
+    // Stores a new user with a unique login and name. The user row must be committed before
+    // signing in, because the server resolves the login to this user.
+    private async Task<SecUser> StoreUser()
     {
         var user = new SecUser { Uid = Guid.NewGuid(), Login = $"chatter-{Guid.NewGuid():N}", Displaytxt = $"Chatter {Guid.NewGuid():N}" };
-        // The user row must be committed before signing in, because the server resolves the login
-        // to this user.
         await _factory.InScope<sphereContext, int>(db =>
         {
             db.Add(user);
             return db.SaveChangesAsync();
         });
+        return user;
+    }
+
+    [Fact]
+    public async Task Two_messages_under_one_parent_one_edited_are_listed_with_their_author_name()
+    {
+        var user = await StoreUser();
         var client = SphereSignIn.CreateClient(_factory, user.Login);
         var parentUid = Guid.NewGuid();
 
@@ -66,6 +72,30 @@
     }
 
     [Fact]
+    public async Task Messages_are_listed_only_under_the_parent_they_were_posted_to()
+    {
+        var user = await StoreUser();
+        var client = SphereSignIn.CreateClient(_factory, user.Login);
+        var firstParent = Guid.NewGuid();
+        var secondParent = Guid.NewGuid();
+
+        // Posts to the two parents are interleaved, so a list that ignored the parent would mix
+        // them.
+        foreach (var (parent, text) in new[] { (firstParent, "first a"), (secondParent, "second a"), (firstParent, "first b") })
+        {
+            var response = await client.PostAsJsonAsync($"{Api}/AddChatMessage", new ChatMessage { ParentUid = parent, MessageText = text });
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        }
+
+        var underFirst = await client.GetFromJsonAsync<ChatMessage[]>($"{Api}/GetChatMessages?parentUid={firstParent}");
+        var underSecond = await client.GetFromJsonAsync<ChatMessage[]>($"{Api}/GetChatMessages?parentUid={secondParent}");
+        // Each parent lists only its own messages, in posting order.
+        Assert.Equal(new[] { "first a", "first b" }, underFirst.Select(x => x.MessageText));
+        Assert.Equal(new[] { "second a" }, underSecond.Select(x => x.MessageText));
+        Assert.All(underFirst.Concat(underSecond), x => Assert.Equal(user.Uid, x.AuthorUid.Value));
+    }
+
+    [Fact]
     public async Task A_null_message_is_a_bad_request_and_a_login_that_is_no_user_gets_401()
     {
         var stranger = SphereSignIn.CreateClient(_factory, $"nobody-{Guid.NewGuid():N}");
